In the daily rewards popup, only today's reward is described in the header block. Players can see the other days' small icons in the 4x5 grid, but tapping them does nothing, so they cannot find out what a later day gives. Tapping any day should show that day's title, description and large icon in the header, without changing what the claim button collects.

Right now the grid is built once in PopulateCalendar. Each item gets its day number in m_Day, its calendar entry in m_RewardItem and a small icon. The header block (m_Title, m_Value, m_LargeIcon) is filled only for the item where LastClaimedDay + 1 equals the day. The only item that gets a click handler is day 20, and only when its LargeIcon contains "character"; that tap opens the character panel. On every other item a tap is simply ignored, so the description and large icon of future days are never shown, even though the item already holds the DailyRewardItem they come from.

My plan is to give every other grid item a tap handler that writes the tapped day into the header. It formats m_Title with Messeges.Day_count_reward and the day number, which is what the existing code does for the next day. It makes m_Value visible, sets it to the item's Description, sets m_LargeIcon to the item's LargeIcon and calls MakePixelPerfect. I read the day number back from the m_Day label with int.TryParse rather than from the item's position in m_DailyRewardsItems. PopulateCalendar appends without clearing the list, so a second build would put these items at indices 20 to 39, while the label always holds 1 to 20. I register the handler in an else branch after the day-20 character check, so the character item keeps its current behaviour and one tap does not both preview and open the panel.

The preview changes only the header. It does not move m_Selected, so the highlight stays on the next day to claim. It does not touch m_ButtonText, m_RewardsClaimed or the countdown, which means the claim button still claims today's reward through NinjumpAPI.ClaimDailyRewards. The header goes back to the next day whenever RePopulateCalendar runs. That happens after a claim callback and inside ClosePopup, so reopening the popup, or any claim, restores it.

There is one edge case. If the day-20 item was built without a character icon, it gets the preview handler. A later RePopulateCalendar could then add Day20OnTap to it as well, and both would run. The preview would then update a header that Day20OnTap hides right afterwards by deactivating m_Content, which is harmless. A tap during a pending claim is also harmless, because the callback calls RePopulateCalendar and that overwrites the header.

For example, with LastClaimedDay 3 the header is filled for day 4 and day 4 is selected. Today a tap on day 7 does nothing. With the change, the title becomes Day_count_reward formatted with 7, the value shows Calendar[6].Description and the large icon switches to Calendar[6].LargeIcon, while day 4 stays selected and Collect still claims day 4. A tap on day 4 shows its own reward again. A test should check that m_Selected, m_ButtonText and the claimed day do not change after a preview tap, and that ClosePopup puts the next day back in the header.

@@ -518,6 +518,9 @@
 						tweenScale.duration = 1;
 						tweenScale.style = UITweener.Style.PingPong;
 						tweenScale.PlayForward ();
+					} else {
+						// Every other day can be tapped to preview its reward in the header block.
+						UIEventListener.Get (go).onClick += this.DayItemOnTap;
 					}
 					// Items are appended without clearing the list, so each call adds 20 more.
 					// Later refreshes go through RePopulateCalendar instead.
@@ -555,6 +558,27 @@
             m_Target.DailyRewardsPopupShown = false;
         }
         RePopulateCalendar();
+	}
+
+	/// <summary>
+	/// Shows the tapped day's reward in the header block. The selection, the footer button and
+	/// the day that gets claimed stay as they are, and the next RePopulateCalendar puts the next
+	/// day to claim back in the header.
+	/// </summary>
+	private void DayItemOnTap (GameObject go) {
+		DailyRewardItemPrefab prefab = go.GetComponent<DailyRewardItemPrefab> ();
+		// The day is read from the label rather than the list index, which grows by 20 per
+		// PopulateCalendar call.
+		int day;
+		if (!int.TryParse (prefab.m_Day.text, out day)) {
+			return;
+		}
+		DailyRewardItem rewardItem = prefab.m_RewardItem;
+		m_Title.text = string.Format (Messeges.Day_count_reward, day);
+		m_Value.gameObject.SetActive (true);
+		m_Value.text = rewardItem.Description;
+		m_LargeIcon.spriteName = rewardItem.LargeIcon;
+		m_LargeIcon.MakePixelPerfect ();
 	}
 
 	/// <summary>
